The volume normalization settings say how far the gain moves per step and how often, but not where it must stop. On a very quiet or very loud source nothing in a station's configuration states a ceiling or a floor. Let the settings carry two optional XML elements, MinGain and MaxGain, and let callers ask them for a gain held within those limits. Validation should fail when the minimum exceeds the maximum, and equality should notice a changed limit. Configurations without limits must validate, compare and be written exactly as today. Having the gain-adjusting code use the limits is separate work.

The class describes the movement of the gain through GainAdjustStep and GainAdjustIntervalSec, and it carries a CurrentGain, but it has no notion of a range. Whoever adjusts the gain from these settings can read the size of a step and the pause between steps, and then has to decide alone when to stop. If the source stays quiet for a long time, repeated steps have no configured end. That is a gap in the settings themselves, because an acceptable range is as much a per-station choice as the step is.

I want two optional values, MinGain and MaxGain, as nullable doubles. Plain doubles would default to 0, and a limit of 0 is a perfectly meaningful gain, so an older configuration would silently appear to have both limits at 0. A sentinel such as double.MaxValue would avoid that but would leak into the saved XML. Null says plainly that there is no limit on that side, and it allows a ceiling without a floor.

The saved form needs care. XmlSerializer writes a null nullable element as an element marked nil, so every existing configuration would gain two odd entries the next time it is saved. The serializer honours a public ShouldSerialize method per member, so I add one for each limit, returning HasValue. An unset limit then leaves no trace, and a file without the elements loads with both limits null. A set limit is written like the other elements. I leave the six existing elements and their order alone and put the new ones after GainAdjustIntervalSec.

Carrying the numbers is only half of it, since each reader would otherwise write its own handling of the null cases. I add LimitGain, which takes a gain and returns it held inside whichever limits are set. With MaxGain at 6.0 and no MinGain, LimitGain(7.5) gives 6.0 and LimitGain(-20.0) gives -20.0. With neither set, any input comes back as it went in. I do not clamp inside the CurrentGain setter: the result would depend on the order in which the elements are read, and a stored value would change without anyone asking.

Validate currently sets isValid to true whatever the properties hold, so its answer carries no information. With two limits there is now one combination that cannot be satisfied. For MinGain 4.0 and MaxGain 2.0 the present method would still return true; the new expression, the negation of MinGain > MaxGain, returns false and records that in isValid. The lifted comparison is false when either side is null, so every configuration without both limits still gets true. Equal limits also pass, which simply pins the gain. I do not start checking bucket counts or intervals here, because that could reject configurations that are accepted today.

If someone calls LimitGain on an inverted pair without validating, the maximum is applied last and wins: with 4.0 and 2.0, an input of 3.0 is first raised to 4.0 and then cut to 2.0. Too quiet is the safer mistake than too loud, so I prefer that to throwing from what is probably a periodic adjustment.

Equals compares the bucket settings, GainAdjustStep and GainAdjustIntervalSec. Two configurations that differ only in a ceiling, 6.0 against 3.0, would count as equal if I left it, and code that compares old and new settings to decide on a reload would probably miss the change. I add both limits to the chain. Null equals null, so configurations without limits compare as before, while a set limit differs from an unset one. The header comment describes both validation and equality, so it has to follow.

Callers obtain this type through GetVolumeNormalizationSettings with a station id, and that signature is untouched. The limits have no audible effect until the adjusting code calls LimitGain. Tests should pin down that serializing without limits yields neither element, that one limit survives a round trip, that LimitGain respects each side separately, that Validate fails only for an inverted pair, and that a differing limit breaks equality.

@@ -1,8 +1,9 @@
 /*
  * Carries the volume normalization settings as XML elements: current gain, level tolerance, bucket
- * count and interval, gain step and gain adjust interval. Validate only records success in
- * IsValid. Equality covers the bucket and gain-adjust settings through Equals and the == and !=
- * operators.
+ * count and interval, gain step and gain adjust interval, plus an optional minimum and maximum
+ * gain. Validate fails only when the minimum gain exceeds the maximum, and records its result in
+ * IsValid. Equality covers the bucket, gain-adjust and gain limit settings through Equals and the
+ * == and != operators.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,24 @@
         [XmlElement()]
         public Int32 GainAdjustIntervalSec { get; set; }
 
+        // Optional limits on the same scale as CurrentGain. Null means no limit on that side.
+        [XmlElement()]
+        public double? MinGain { get; set; }
+
+        [XmlElement()]
+        public double? MaxGain { get; set; }
+
+        // Used by XmlSerializer. Without these an unset limit would be written as a nil element.
+        public bool ShouldSerializeMinGain()
+        {
+            return MinGain.HasValue;
+        }
+
+        public bool ShouldSerializeMaxGain()
+        {
+            return MaxGain.HasValue;
+        }
+
         /// <summary>
         /// Reads false on a new instance until Validate has run, since it only reflects the stored
         /// isValid field. Because it is get-only, XmlSerializer does not write it.
@@ -42,8 +61,24 @@
 
         public bool Validate()
         {
-            isValid = true;
+            // The comparison is false while either limit is unset, so such settings are valid.
+            isValid = !(MinGain > MaxGain);
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the given gain held within MinGain and MaxGain. A limit that is not set has no
+        /// effect. If the limits are inverted, MaxGain wins.
+        /// </summary>
+        public double LimitGain(double gain)
+        {
+            if (MinGain.HasValue && gain < MinGain.Value)
+                gain = MinGain.Value;
+
+            if (MaxGain.HasValue && gain > MaxGain.Value)
+                gain = MaxGain.Value;
+
+            return gain;
         }
 
         //Overriden System.Object methods to ensure correct working of the == operator
@@ -63,7 +98,9 @@
             return this.BucketCount == objVolumeNormalizationConfig.BucketCount &&
                    this.BucketIntervalSec == objVolumeNormalizationConfig.BucketIntervalSec &&
                    this.GainAdjustStep == objVolumeNormalizationConfig.GainAdjustStep &&
-                   this.GainAdjustIntervalSec == objVolumeNormalizationConfig.GainAdjustIntervalSec;
+                   this.GainAdjustIntervalSec == objVolumeNormalizationConfig.GainAdjustIntervalSec &&
+                   this.MinGain == objVolumeNormalizationConfig.MinGain &&
+                   this.MaxGain == objVolumeNormalizationConfig.MaxGain;
         }
 
         public static bool operator ==(VolumeNormalizationLocalConfig x, VolumeNormalizationLocalConfig y)
